The gl2ps bindings pass whatever they get straight to the native library. When the output file cannot be opened, for example a read-only folder or a bad path, the open call quietly hands back a null handle. Callers then pass it into page setup and close, and the native code likely writes through it and takes the whole application down with no useful message. A missing or short viewport array has the same effect. These misuses should fail in managed code with a clear exception that names the file or the bad argument, while every correct call keeps working exactly as it does now.

Every member of `Functions` is a bare `extern` declaration. `gl2psOpenFile` returns the native `IntPtr` unchecked, and `gl2psBeginPage`, `gl2psCloseFile` and `gl2psBeginViewport` forward their arguments untouched. The only error reporting is the `int` status the native functions return. That status does nothing for the failures that matter most here, because they never get far enough to produce one.

The open entry point most likely wraps a C file open that yields a null pointer on failure. A caller that opens a file it cannot write gets `IntPtr.Zero` back and has no hint that anything went wrong. The program's pattern is open, begin page, end page, close, and in that pattern the zero handle goes straight into `gl2psBeginPage` as `fptr` and later into `gl2psCloseFile`. Native code that writes to or closes a null stream does not return an error code. It faults, and in a WinForms process that usually means an access violation instead of a catchable exception. Say a user picks "/readonly/out.ps" as the target. Today the handle is zero, `gl2psBeginPage` receives zero, and the process probably dies with nothing pointing at the file. After the change, the open call throws an `IOException` reading "gl2ps could not open output file '/readonly/out.ps'." before any page setup runs.

The viewport arrays have a similar weakness. `gl2psBeginPage` marshals `viewport` as an `LPArray` and `gl2psBeginViewport` passes its `int[]` the same way. The native side probably reads four integers, x, y, width and height, as OpenGL viewports do. If a caller passes `new int[2]`, the marshaller pins two ints and the library reads two more from whatever follows, so the output page gets a garbage size and nothing fails. A null array becomes a null pointer and most likely crashes.

I keep the public names and signatures exactly as they are and move each native declaration behind a private `extern` that uses `EntryPoint` to bind to the same exported symbol. The public method of the old name then becomes a small managed wrapper that checks its inputs and calls the native one. With this design the existing call sites compile unchanged, `ref clear_color` still passes through as a `ref GL2PSrgba`, and the returned `IntPtr` or `int` is the same value as before on every successful path. Another option is to leave the externs alone and add new checked helper methods, but then every current caller would keep using the unsafe path. The point is that the ordinary call should be the safe one.

I choose the exception types to match the failure. A file that cannot be opened is an I/O failure, so it gets `IOException`, which needs `using System.IO`. A zero handle given to `gl2psBeginPage` or `gl2psCloseFile` is a programming error, so it gets `ArgumentException` with the parameter name and a message that tells the caller to pass the handle `gl2psOpenFile` returned. A null viewport gets `ArgumentNullException`. An array with fewer than four entries gets `ArgumentException` and its message includes the actual length, so `new int[2]` reports "viewport must hold x, y, width and height (4 values), got 2." I accept arrays longer than four. The native side reads only the first four, and a caller that reuses a larger buffer works today, so it must keep working.

I deliberately leave the integer status codes alone. Callers already read them. One checks that `gl2psEndPage` returns 0 and another stores the value in `progress_state`, so turning non-zero results into exceptions would change behaviour they depend on. The same reasoning applies to `gl2psEndPage`, `gl2psText` and the other members. They take no file handle or viewport array, so I keep them as plain externs. The doc comment on `gl2psBeginPage` describes the marshalling, so it stays with the private declaration, and the public wrapper gets a short summary of what it rejects. The header comment says the returned `IntPtr` is the handle to pass on. I extend it to say that an unopenable file throws and that null handles or short viewports are refused, so it stays accurate.

There are a few edge cases. A file name that is null or empty still goes to native code unchanged. Whatever the library does with it, a null result now becomes an `IOException` rather than a silent zero. The wrappers check nothing about `colormap`, `format` or the other integers, because the native library validates those itself and reports through its return value. The checks run before any native call, so a rejected `gl2psBeginPage` leaves no half-started page behind.

A test should open a path inside a directory that does not exist and expect `IOException`. It should call `gl2psCloseFile(IntPtr.Zero)` and expect `ArgumentException`. It should call `gl2psBeginViewport(new int[2])` and check that the message mentions the length 2. It should also confirm that the existing round trip with a four-element viewport still makes `gl2psEndPage` return 0.

@@ -2,9 +2,11 @@
  * Declares platform-invoke entry points into the native gl2ps library, which turns OpenGL drawing
  * into vector output such as PostScript or PDF. Callers open a file, begin a page, issue their
  * OpenGL calls, then end the page and close the file. The IntPtr that gl2psOpenFile returns is the
- * handle passed back to gl2psBeginPage and gl2psCloseFile.
+ * handle passed back to gl2psBeginPage and gl2psCloseFile. A file that cannot be opened raises an
+ * IOException, and a null handle or a short viewport array is rejected before it reaches native code.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,21 +14,66 @@
 {
 	 public class Functions
 	{
-		[DllImport("gl2ps")]
-		public static extern  IntPtr gl2psOpenFile( [MarshalAs (UnmanagedType.LPStr)] string fileName);
+		[DllImport("gl2ps", EntryPoint = "gl2psOpenFile")]
+		private static extern  IntPtr gl2psOpenFileNative( [MarshalAs (UnmanagedType.LPStr)] string fileName);
 
-		[DllImport("gl2ps")]
-		public static extern  void gl2psCloseFile( IntPtr fptr);
+		/// <summary>
+		/// Opens the output file. Throws an IOException when the native library cannot open it,
+		/// instead of returning a null handle that would crash gl2psBeginPage.
+		/// </summary>
+		public static IntPtr gl2psOpenFile( string fileName)
+		{
+			IntPtr fptr = gl2psOpenFileNative(fileName);
+			if (fptr == IntPtr.Zero)
+				throw new IOException("gl2ps could not open output file '" + fileName + "'.");
+			return fptr;
+		}
+
+		[DllImport("gl2ps", EntryPoint = "gl2psCloseFile")]
+		private static extern  void gl2psCloseFileNative( IntPtr fptr);
+
+		public static void gl2psCloseFile( IntPtr fptr)
+		{
+			CheckFileHandle(fptr, "gl2psCloseFile");
+			gl2psCloseFileNative(fptr);
+		}
+
+		private static void CheckFileHandle( IntPtr fptr, string caller)
+		{
+			if (fptr == IntPtr.Zero)
+				throw new ArgumentException(caller + " needs the handle returned by gl2psOpenFile, not a null pointer.", "fptr");
+		}
+
+		private static void CheckViewport( int[] viewport)
+		{
+			if (viewport == null)
+				throw new ArgumentNullException("viewport", "viewport must hold x, y, width and height.");
+			if (viewport.Length < 4)
+				throw new ArgumentException("viewport must hold x, y, width and height (4 values), got " + viewport.Length + ".", "viewport");
+		}
 
 		/// <summary>
 		/// Strings are marshalled as ANSI character pointers. The colormap struct is passed by
 		/// reference in both directions, and buffersize sets the feedback buffer that captures
 		/// primitives.
 		/// </summary>
-		[DllImport("gl2ps")]
-		public static extern  int gl2psBeginPage( [MarshalAs (UnmanagedType.LPStr)] string title, [MarshalAs (UnmanagedType.LPStr)] string producer,
+		[DllImport("gl2ps", EntryPoint = "gl2psBeginPage")]
+		private static extern  int gl2psBeginPageNative( [MarshalAs (UnmanagedType.LPStr)] string title, [MarshalAs (UnmanagedType.LPStr)] string producer,
 			[MarshalAs (UnmanagedType.LPArray)] int[]  viewport, int format, int sort, int options, int colormode, int colorsize,
 			 [In, Out] ref GL2PSrgba  colormap, int nr, int ng, int nb, int buffersize, IntPtr fptr, [MarshalAs (UnmanagedType.LPStr)] string filename);
+
+		/// <summary>
+		/// Rejects a null file handle and a viewport with fewer than four values before starting
+		/// the native page; otherwise returns the native status unchanged.
+		/// </summary>
+		public static int gl2psBeginPage( string title, string producer, int[] viewport, int format, int sort, int options, int colormode, int colorsize,
+			ref GL2PSrgba colormap, int nr, int ng, int nb, int buffersize, IntPtr fptr, string filename)
+		{
+			CheckViewport(viewport);
+			CheckFileHandle(fptr, "gl2psBeginPage");
+			return gl2psBeginPageNative(title, producer, viewport, format, sort, options, colormode, colorsize,
+				ref colormap, nr, ng, nb, buffersize, fptr, filename);
+		}
 
 		[DllImport("gl2ps")]
 		public static extern  int gl2psEndPage();
@@ -34,8 +81,14 @@
 		[DllImport("gl2ps")]
 		public static extern  int gl2psSetOptions( int options);
 
-		[DllImport("gl2ps")]
-		public static extern  int gl2psBeginViewport( int[] viewport);
+		[DllImport("gl2ps", EntryPoint = "gl2psBeginViewport")]
+		private static extern  int gl2psBeginViewportNative( int[] viewport);
+
+		public static int gl2psBeginViewport( int[] viewport)
+		{
+			CheckViewport(viewport);
+			return gl2psBeginViewportNative(viewport);
+		}
 
 		[DllImport("gl2ps")]
 		public static extern  int gl2psEndViewport();
